A trace context keeps one current function name, and every method that sets Function overwrites it for good. When one traced method calls another on the same object, the caller's later lines carry the callee's name, and two threads sharing the object relabel each other's lines. That makes queue traces misleading exactly where calls nest or overlap. A method should be able to call EnterFunction with its name and have that name apply only to its own thread and only until it leaves, after which the previous name is back. Setting Function meanwhile should last no longer than that. Code that only sets Function must trace as it does today.

The class holds one `function` string per object. The `Function` setter stores into it, and `getFunctionTrace` joins `classType`, a dot and that string. Nothing records what the name was before, and since the property has no getter, a method cannot save the old value and put it back itself. The usage text at the top of the class recommends precisely this pattern: assign the name, then trace.

That works for a method that calls nothing else traced on the same object. Suppose a context with class "SQueue" has `Function` set to "AddCall", and the method then calls a helper that sets "Resort". Once the helper returns, `getFunctionTrace` gives "SQueue.Resort" for everything the outer method still writes, including whatever it reports from a catch block. The line looks perfectly credible and points at the wrong method, which is worse than having no name.

Threads make the same weakness harder to spot. If one thread sets "AddCall" and another sets "RemoveCall" on the same object, the first thread's next line says "SQueue.RemoveCall". I cannot tell from this class how many objects are shared that way, but a queue component is probably reached from more than one thread, so I want the answer to hold in that case as well as for nesting.

The natural shape is a scope: `EnterFunction` takes the name and returns an `IDisposable`, so a `using` block marks how long the name applies. Leaving happens on every path, also when an exception passes through. In the example, the helper's scope is already closed by the time the outer method's catch block runs, so the prefix there is "SQueue.AddCall" again.

The cheapest version would remember the old string and write it back into `function` on leaving. I reject that because overlapping threads would damage it permanently. Thread one enters "AddCall" and remembers an empty name, thread two enters "RemoveCall" and remembers "AddCall", thread one leaves and restores the empty name, then thread two leaves and restores "AddCall". Nobody is in that method any more, yet the object keeps the name until someone assigns another.

So the open scopes have to belong to the thread. I keep them as a linked chain whose head is a `[ThreadStatic]` field in a private nested class. Each entry knows its owning `STraceInfo`, its name and the next outer entry. The chain is shared by all trace contexts on the thread, so a lookup walks outwards until it finds an entry owned by the object asking. If one component enters a function and calls another component that enters its own, each still finds its own name. The chain is only as long as the nesting of open scopes, so the walk is short and needs no lock.

Another route would be passing the function name with every trace call, as callers in other components of the program do with calls such as `TraceInfo("ControlFaxJobDB", ...)`. That avoids shared state too, but it asks for the name on each line and would need a second form of every trace method here. A scope states the name once and leaves the trace calls in a method as they are, which suits the set-once style this class already teaches.

Old and new styles will meet, so the `Function` setter needs a rule. If it always wrote to the shared field, a helper that still assigns "Resort" while its caller has a scope open would trace under the caller's name, a new kind of wrong label. Instead the setter renames the innermost scope the thread has open on that object, and touches the field only when there is none. The helper's lines then read "SQueue.Resort". After it returns, the caller's remaining lines still say "Resort" until the scope closes, as happens today, but the name goes no further than that. Converting the helper to a scope removes the rest.

Code that never enters a function sees no difference. The lookup finds nothing, the setter assigns `function`, and `getFunctionTrace` returns the class, the dot and the field, so "SQueue" with "AddCall" still gives "SQueue.AddCall" and a fresh object still gives "SQueue.". The prefix keeps its format inside a scope as well, which matters because `STrace` inserts that string into its output line. `STrace` has to ask for the prefix on the thread that writes the trace. It probably does so directly while building the line, but that is worth checking.

Closing must be forgiving. `Dispose` clears the entry's owner and then pops every ownerless entry from the head of the current thread's chain. A second `Dispose` therefore does no harm. If an outer scope is closed before an inner one, it stops matching lookups at once and is popped when the inner one goes. If a scope is closed on a foreign thread, it likewise stops matching, and its own thread drops it the next time it closes something.

There are limits I accept and should state in the comments. A name belongs to the thread that entered it, so work handed to another thread has to enter its own function; until it does, it falls back to the shared field. A scope that is never disposed keeps its name on that thread and keeps the trace context referenced, so the `using` form is the one to document. A derived class reading the protected `function` field directly gets only the name set outside scopes, and the field comment should say so.

A test can work on `getFunctionTrace` alone, without any output. It should pin the nested case, where "AddCall", then "Resort", then leaving gives "SQueue.AddCall" again and leaving once more gives the name set before. It should also cover assigning `Function` inside a scope and seeing the earlier name return afterwards, two threads holding different names on one object, two objects interleaved on one thread, scopes closed twice or out of order, and plain assignment with no scope at all.

@@ -15,15 +15,22 @@
     /// STraceInfo ti = new STraceInfo(TraceModules.QueueMgr, "ClassName");
     /// ti.Function = "MethodName";
     /// ti.TraceInfo("informational");
+    /// 
+    /// Methods that call each other or run on several threads enter the function instead;
+    /// the previous name is back when the block is left:
+    /// using (ti.EnterFunction("MethodName"))
+    /// {
+    ///     ti.TraceInfo("informational");
+    /// }
     /// </summary>
     public class STraceInfo
     {
         protected TraceModules module;                                           // module ( see above )
-        protected String function;                                               // function, written in traces
+        protected String function;                                               // function, written in traces outside of any entered function
         protected String classType;                                              // class, written in traces
     
         /// <summary>
-        /// Function starts empty, so traces written before a method sets it show only "ClassName.".
+        /// Function starts empty, so traces written before a method sets or enters one show only "ClassName.".
         /// </summary>
         public STraceInfo(TraceModules module, System.String type)
         {
@@ -47,14 +54,34 @@
         }
         public String Function                        // function, will be shown in the trace messages
         {
-            set { function = value; }
+            set
+            {
+                FunctionScope scope = FunctionScope.Find(this);
+
+                if (scope != null)
+                    scope.Name = value;     // renames the entered function, ends with it
+                else
+                    function = value;       // shared by all threads
+            }
         }
         /// <summary>
-        /// Prefix written in trace lines, for example "SQueue.AddCall".
+        /// Prefix written in trace lines, for example "SQueue.AddCall". Shows the innermost function
+        /// the calling thread has entered on this object, or Function if it has entered none.
         /// </summary>
         public String getFunctionTrace()
         {
-            return classType + "." + function;
+            FunctionScope scope = FunctionScope.Find(this);
+
+            return classType + "." + (scope != null ? scope.Name : function);
+        }
+
+        /// <summary>
+        /// Makes name the current function for the calling thread until the returned object is
+        /// disposed. Work handed to another thread has to enter its own function.
+        /// </summary>
+        public IDisposable EnterFunction(String name)
+        {
+            return new FunctionScope(this, name);
         }
 
         public void WriteLineIf(TraceLevel level, Object line)
@@ -104,5 +131,46 @@
         {
             Trace.Flush();
         }
+
+        /// <summary>
+        /// One entered function. The open scopes of a thread form a chain from the innermost
+        /// outwards, which is shared by all STraceInfo objects used on that thread.
+        /// </summary>
+        private sealed class FunctionScope : IDisposable
+        {
+            [ThreadStatic]
+            private static FunctionScope innermost;
+
+            private readonly FunctionScope outer;
+            private STraceInfo owner;                 // null as soon as the function is left
+            public String Name;
+
+            public FunctionScope(STraceInfo owner, String name)
+            {
+                this.owner = owner;
+                Name = name;
+                outer = innermost;
+                innermost = this;
+            }
+
+            public static FunctionScope Find(STraceInfo owner)
+            {
+                FunctionScope scope = innermost;
+
+                while (scope != null && scope.owner != owner)
+                    scope = scope.outer;
+
+                return scope;
+            }
+
+            public void Dispose()
+            {
+                owner = null;
+
+                // also drops scopes which were left before the ones inside them
+                while (innermost != null && innermost.owner == null)
+                    innermost = innermost.outer;
+            }
+        }
     }
 }
